The ten boundary attribute columns of a scene fight-score row are spelled out by hand, one line per column, when a text row is loaded, when a binary record is loaded, when a record is written, and in the record layout itself. These lists must agree exactly, and one wrong digit compiles and silently pairs a boundary with the wrong rates. Please state the per-column handling once per path. The public fields, column names, defaults and stored bytes must all stay as they are. A load that throws partway through these columns may leave all ten fields untouched.

The row type carries ten parallel lists, BoundaryValue0 to BoundaryValue9, and today each is handled individually wherever it is touched. The text loader has ten ExtractNumericList calls that differ only in a digit that appears twice per line. The binary loader has ten ExtractFloatList calls with the same shape, the writer has ten SetValue initialisers, and the Input record declares ten consecutive ints. That makes four hand-maintained lists describing one idea.

The weakness is not the length but what happens when one digit is wrong. All ten fields have the same type, List<float>, and all ten record slots are ints, so the compiler has nothing to object to. If the binary loader filled BoundaryValue6 from currentData.BoundaryValue5, the build would pass and a score that falls in the seventh boundary would get the sixth boundary's damage and defence rates. Nothing in these lines would flag it.

The present lines are correct as far as I can read them: every digit matches its partner. So this is not a bug fix. I want the correspondence between column number, record slot and field to come from one loop index instead of from proofreading.

The plan is to treat the ten columns as an array while they are in transit. Each loader fills a local List<float>[] in a loop and hands it to CollectBoundaryValues, which is the step both loaders already finish with. That method copies the array into the ten public fields and then makes the same ExtractValues call as before. The field assignments, currently written once in each loader, are then written in one place.

The obvious alternative is to drop the ten fields altogether, or turn them into properties over a private array. That would be shorter, but they are public fields on a config type, and turning a field into a property breaks any code that passes it by reference or finds it by reflection. I know the type is handed out through a DataListMgr2 in its provider, and other readers of the individual fields probably exist or could. Keeping them as real fields costs ten assignments and removes that question.

Another tempting step is to pass the array straight to DBCUtil.ExtractValues. The existing call gives it ten separate arguments, which suggests a params parameter, but I would be inferring that signature. Leaving the call exactly as it stands avoids relying on the guess, and its comment about argument order remains true.

For the record itself, the ten ints become a fixed-size buffer of ten ints called BoundaryColumns, which is what makes indexing possible. A fixed int buffer is stored inline, with the elements contiguous and no header, so under the sequential layout it occupies the same 40 bytes the ten separate ints did. Element 3 begins 12 bytes into that block, exactly where BoundaryValue3 begins today. Records already written therefore read back the same, and new ones are laid out the same. That matters because the struct's raw bytes are what gets stored.

Using a fixed buffer needs an unsafe context, so Input, CollectDataFromBinary and AddToBinary each take the unsafe modifier. The project must already allow unsafe code if the struct's raw bytes are read through a pointer, which the record reading probably does; either way, the modifier is not part of a method's signature, so callers and the interface implementation are unaffected. In both methods currentData is an ordinary local that no lambda captures, so its buffer can be indexed without a fixed statement.

The buffer length, the array lengths and the loop bounds all need the same number, so I introduce a private constant, BoundaryColumnCount, set to 10. Indexing a fixed buffer is not bounds-checked, which is a good reason for the loop and the declaration to share one constant. In the writer, the array is created with that explicit size and an initialiser, so a mismatch between the constant and the listed fields becomes a compile error.

Take column 3 in a text row. Today the call asks for "边界属性3" with a null default and stores the result in BoundaryValue3. With the loop, i is 3, the name is built as "边界属性" + i, which gives the same "边界属性3", the default is still null, and the result goes into element 3 and from there to BoundaryValue3. For column 0 the name is "边界属性0", and the last pass, with i at 9, asks for "边界属性9".

The write path has an ordering concern. SetValue takes the table, so it may well add list data to it as it goes, in which case the order of calls affects the stored content. Today the object initialiser evaluates its members in textual order: the scalar fields, then Boundary, then columns 0 to 9. Running the loop straight after the initialiser keeps that sequence. For example, when only BoundaryValue0 is set and the rest are null, the calls still go out as column 0 with its list, then nine nulls, each with a null default.

There is one small difference in failure behaviour. Today, if reading column 5 threw, fields 0 to 4 would already hold new values; with the array, none of the ten is assigned until all have been read. The scalar fields set earlier would still have changed, so a row that failed to load was never usable as a whole, and I do not see anyone depending on the partial state. On success the results are the same.

Two comments need attention. The one above the call in the text loader says the method must run after every BoundaryValueN is set, which stops being true once the method sets them itself; what remains is that BoundaryCount must be set first. The Input description speaks of every BoundaryValueN as a single int, so it should refer to the elements of BoundaryColumns. The CollectBoundaryValues documentation also gains a description of its new parameter.

A useful test gives all ten columns distinct lists, say {0, 0.5} for column 0 up to {9, 9.5} for column 9, writes the row with AddToBinary, loads it into a fresh instance and compares each public field by name. Distinct values matter, since identical lists would hide a swap. A second check should compare the bytes of a stored record with a reference captured before the change, because a round trip alone would not notice the reader and writer drifting together. A row with a few null columns is worth including as well.

@@ -56,6 +56,12 @@
         /// 多维
         /// </summary>
         public List<List<float>> BoundaryValues = new List<List<float>>();
+
+        /// <summary>
+        /// Number of BoundaryValueN columns in a row. It is also part of the binary layout, since
+        /// Input holds one int per column.
+        /// </summary>
+        private const int BoundaryColumnCount = 10;
         #endregion
 
         /// <summary>
@@ -68,20 +74,15 @@
             Rate = DBCUtil.ExtractNumeric<float>(node, "比例", 0);
             BoundaryCount = DBCUtil.ExtractNumeric<int>(node, "边界个数", 0);
             Boundary = DBCUtil.ExtractNumericList<int>(node, "战力边界值", null);
-            BoundaryValue0 = DBCUtil.ExtractNumericList<float>(node, "边界属性0", null);
-            BoundaryValue1 = DBCUtil.ExtractNumericList<float>(node, "边界属性1", null);
-            BoundaryValue2 = DBCUtil.ExtractNumericList<float>(node, "边界属性2", null);
-            BoundaryValue3 = DBCUtil.ExtractNumericList<float>(node, "边界属性3", null);
-            BoundaryValue4 = DBCUtil.ExtractNumericList<float>(node, "边界属性4", null);
-            BoundaryValue5 = DBCUtil.ExtractNumericList<float>(node, "边界属性5", null);
-            BoundaryValue6 = DBCUtil.ExtractNumericList<float>(node, "边界属性6", null);
-            BoundaryValue7 = DBCUtil.ExtractNumericList<float>(node, "边界属性7", null);
-            BoundaryValue8 = DBCUtil.ExtractNumericList<float>(node, "边界属性8", null);
-            BoundaryValue9 = DBCUtil.ExtractNumericList<float>(node, "边界属性9", null);
-
-            // Must run after BoundaryCount and every BoundaryValueN are set, since BoundaryValues
-            // is built from them and GetRate reads only BoundaryValues.
-            CollectBoundaryValues();
+            List<float>[] boundaryColumns = new List<float>[BoundaryColumnCount];
+            for (int i = 0; i < BoundaryColumnCount; i++)
+            {
+                boundaryColumns[i] = DBCUtil.ExtractNumericList<float>(node, "边界属性" + i, null);
+            }
+
+            // Must run after BoundaryCount is set, since BoundaryValues is built from it and from
+            // the columns passed here, and GetRate reads only BoundaryValues.
+            CollectBoundaryValues(boundaryColumns);
             return true;
         }
 
@@ -90,24 +91,19 @@
         /// reinterpreted as an Input, and each int or float in it is turned back into a field by
         /// DBCUtil against the same table, so list columns come back as full lists.
         /// </summary>
-        public bool CollectDataFromBinary(BinaryTable table, int index)
+        public unsafe bool CollectDataFromBinary(BinaryTable table, int index)
         {
             Input currentData = ReadFromBuffer(table, index);
             Id = DBCUtil.ExtractInt(table, currentData.Id, 1);
             Rate = DBCUtil.ExtractFloat(table, currentData.Rate, 0);
             BoundaryCount = DBCUtil.ExtractInt(table, currentData.BoundaryCount, 0);
             Boundary = DBCUtil.ExtractIntList(table, currentData.Boundary, null);
-            BoundaryValue0 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue0, null);
-            BoundaryValue1 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue1, null);
-            BoundaryValue2 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue2, null);
-            BoundaryValue3 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue3, null);
-            BoundaryValue4 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue4, null);
-            BoundaryValue5 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue5, null);
-            BoundaryValue6 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue6, null);
-            BoundaryValue7 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue7, null);
-            BoundaryValue8 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue8, null);
-            BoundaryValue9 = DBCUtil.ExtractFloatList(table, currentData.BoundaryValue9, null);
-            CollectBoundaryValues();
+            List<float>[] boundaryColumns = new List<float>[BoundaryColumnCount];
+            for (int i = 0; i < BoundaryColumnCount; i++)
+            {
+                boundaryColumns[i] = DBCUtil.ExtractFloatList(table, currentData.BoundaryColumns[i], null);
+            }
+            CollectBoundaryValues(boundaryColumns);
             return true;
         }
 
@@ -115,7 +111,7 @@
         /// Each field is converted by DBCUtil.SetValue against this table into the value kept in
         /// Input. The struct's raw bytes are then appended as one new record in table.Records.
         /// </summary>
-        public void AddToBinary(BinaryTable table)
+        public unsafe void AddToBinary(BinaryTable table)
         {
             Input currentData = new Input()
             {
@@ -123,17 +119,19 @@
                 Rate = DBCUtil.SetValue(table, Rate, 0),
                 BoundaryCount = DBCUtil.SetValue(table, BoundaryCount, 0),
                 Boundary = DBCUtil.SetValue(table, Boundary, null),
-                BoundaryValue0 = DBCUtil.SetValue(table, BoundaryValue0, null),
-                BoundaryValue1 = DBCUtil.SetValue(table, BoundaryValue1, null),
-                BoundaryValue2 = DBCUtil.SetValue(table, BoundaryValue2, null),
-                BoundaryValue3 = DBCUtil.SetValue(table, BoundaryValue3, null),
-                BoundaryValue4 = DBCUtil.SetValue(table, BoundaryValue4, null),
-                BoundaryValue5 = DBCUtil.SetValue(table, BoundaryValue5, null),
-                BoundaryValue6 = DBCUtil.SetValue(table, BoundaryValue6, null),
-                BoundaryValue7 = DBCUtil.SetValue(table, BoundaryValue7, null),
-                BoundaryValue8 = DBCUtil.SetValue(table, BoundaryValue8, null),
-                BoundaryValue9 = DBCUtil.SetValue(table, BoundaryValue9, null),
             };
+
+            // The columns are converted after the fields above and in ascending order, which is
+            // the order of the record layout.
+            List<float>[] boundaryColumns = new List<float>[BoundaryColumnCount]
+            {
+                BoundaryValue0, BoundaryValue1, BoundaryValue2, BoundaryValue3, BoundaryValue4,
+                BoundaryValue5, BoundaryValue6, BoundaryValue7, BoundaryValue8, BoundaryValue9
+            };
+            for (int i = 0; i < BoundaryColumnCount; i++)
+            {
+                currentData.BoundaryColumns[i] = DBCUtil.SetValue(table, boundaryColumns[i], null);
+            }
             byte[] Columns = StructToBuffer(currentData);
             table.Records.Add(Columns);
         }
@@ -145,11 +143,12 @@
 
         /// <summary>
         /// Binary record layout, kept sequential so the bytes follow declaration order. Rate stays
-        /// a float, while Boundary and every BoundaryValueN are single ints that DBCUtil resolves
-        /// against the table into lists.
+        /// a float, while Boundary and every element of BoundaryColumns are single ints that
+        /// DBCUtil resolves against the table into lists. BoundaryColumns is stored inline, and
+        /// its element N belongs to BoundaryValueN.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
-        private struct Input
+        private unsafe struct Input
         {
             /// <summary>
             /// ID
@@ -170,16 +169,7 @@
             /// <summary>
             /// 对应边界上的属性
             /// </summary>		
-            internal int BoundaryValue0;
-            internal int BoundaryValue1;
-            internal int BoundaryValue2;
-            internal int BoundaryValue3;
-            internal int BoundaryValue4;
-            internal int BoundaryValue5;
-            internal int BoundaryValue6;
-            internal int BoundaryValue7;
-            internal int BoundaryValue8;
-            internal int BoundaryValue9;
+            internal fixed int BoundaryColumns[BoundaryColumnCount];
 
         }
 
@@ -252,8 +242,22 @@
         /// <summary>
         /// 整理边界属性到多维列表
         /// </summary>
-        private void CollectBoundaryValues()
-        {
+        /// <param name="boundaryColumns">
+        /// BoundaryColumnCount lists, where element N is stored in BoundaryValueN.
+        /// </param>
+        private void CollectBoundaryValues(List<float>[] boundaryColumns)
+        {
+            BoundaryValue0 = boundaryColumns[0];
+            BoundaryValue1 = boundaryColumns[1];
+            BoundaryValue2 = boundaryColumns[2];
+            BoundaryValue3 = boundaryColumns[3];
+            BoundaryValue4 = boundaryColumns[4];
+            BoundaryValue5 = boundaryColumns[5];
+            BoundaryValue6 = boundaryColumns[6];
+            BoundaryValue7 = boundaryColumns[7];
+            BoundaryValue8 = boundaryColumns[8];
+            BoundaryValue9 = boundaryColumns[9];
+
             // GetRate reads BoundaryValues at the same index as the matched Boundary entry, so the
             // argument order here decides which value list belongs to which boundary.
             DBCUtil.ExtractValues<List<float>>(BoundaryValues, BoundaryCount, BoundaryValue0, BoundaryValue1, BoundaryValue2,
